Checking a task stops at the first problem it meets. When the name and the skill are both too long and the time is not a number, the user hears about the name, corrects it, tries again, and only then learns about the next fault. A screen that wants to show everything wrong with a task has no way to ask for it. Let callers get the messages for all failing checks in one go, without an exception. Existing validation must keep throwing the same exceptions, with the same texts, in the same order.

Validate does its work in two stages. It first calls ValidateModel, which compares four fields with their length limits and throws an ESCTruncationException at the first one that is too long. Only if that passes does it try to parse Time as an integer, throwing an ESCValidationException when the parse fails. Because every failure is a throw, one call can never tell a caller about more than one fault, however many the task has.

Take a task with Name "TOOLONGNAME", Skill "ABC" and an empty Time. Today Validate throws "Name can only have up to 7 characters" and says nothing more. With the name shortened, the next call throws "Skill can only have up to 2 characters". With the skill shortened, the third call throws "'Time' must be a numeric value". That is three rounds for three faults that were all present at the start.

What I want is a second way to ask the same question: a public method, GetValidationErrors, that returns the messages as a list and does not throw for invalid fields. For the task above it returns the name message, the skill message and the time message, in that order, from a single call. A valid task gives an empty list rather than null, so a caller can loop over the result or test its Count without a special case.

Changing Validate itself to gather everything into one exception is the obvious alternative, and I reject it. The task controller calls model.Validate(), and code further out probably catches the two exception types separately or shows their text. A joined message would alter that text, and a task with both a length fault and a numeric fault would no longer fit either type cleanly. Validate therefore stays as the strict gate that reports the first failure, and the list is an addition beside it.

Another route would be to call Validate, catch the exception and turn its message into a list. That yields at most one entry, so it misses the point. The checks have to be able to record a failure and carry on, which means the collecting form must be the basic one and the throwing form has to sit on top of it. ValidateModel then throws for the first collected length message, if there is one.

I also do not want a second copy of the rules. The limits 7, 30, 3 and 2 already stand twice, once in the StringLength attributes and once in the comparisons, and the comment on Name warns that both must be changed together. Writing them again for the new method would make a third place to forget. Private constants can feed both the attributes and the checks, since an attribute argument only needs a compile-time constant. The warning on Name stops being true, so it has to say where the limit now comes from.

The four length checks share one shape: skip a null or empty value, compare Length with the limit using a strict greater-than, and produce a sentence that differs only in field name and number. A small helper can hold that shape. The built text has to come out exactly as it does now, so Description over its limit still gives "Description can only have up to 30 characters". The strict comparison stays too: a seven-character name passes and an eight-character one fails.

Order matters because Validate reports the first entry. The length checks keep running as Name, Description, Time, Skill, and the numeric test on Time comes after all of them. Validate keeps calling ValidateModel first, so a length fault still surfaces as ESCTruncationException. Once that call returns, no length message can be left, and whatever the full list still holds is the numeric one, which goes out as ESCValidationException. The lengths are measured twice on that path, which costs next to nothing.

Time is the one field that can fail twice. With "1234" the present code throws the truncation error, and the list holds just "Time can only have up to 3 characters", because the text does parse. With "abcd" Validate still throws only that truncation error, but the list holds both the length message and the numeric message. I think both belong there: cutting the text to "abc" would not make it valid, and the user may as well know that at once.

The odd corners of the numeric test stay as they are. A null or empty Time passes the length check but fails int.TryParse, so it shows up in the list with the numeric message. Surrounding spaces and a sign are accepted, so "-5" is still valid. Whether a negative time makes sense is a separate question, and tightening it here would make Validate refuse tasks it accepts now.

I prefer a method to a property. A property would invite data binding, and then the setters of all the checked fields would have to raise a notification for it as well, giving existing listeners events they do not expect. A method is simply asked when a screen wants the answer. It builds a new list on each call, so a caller may sort or extend the result without touching the model. The model gains no instance fields, which is good for a class marked Serializable.

Tests should pin both faces of the rules. For the list: empty for a valid task, three messages in order for the first example, one for "1234", two for "abcd", one for a null Time. For Validate: the same exception type and exact text as today for each single fault, and the name message alone when several faults coincide. Boundary cases at exactly 7, 30, 3 and 2 characters, and one beyond each, guard the shared constants. The opening comment says failures never come back as a return value, so it needs to describe the new method too.

@@ -1,10 +1,12 @@
 /*
  * Holds a task's fields, and each setter raises a change notification. Validate first runs
  * ValidateModel's length limits, which match the StringLength attributes, and then requires Time
- * to parse as an integer. Failures come back as ESCTruncationException or ESCValidationException,
- * not as a return value.
+ * to parse as an integer. Its failures come back as ESCTruncationException or
+ * ESCValidationException, not as a return value. GetValidationErrors runs the same checks but
+ * returns the messages of all that fail.
  */
 using System;
+using System.Collections.Generic;
 using SolveTia.Exceptions;
 
 namespace SolveTia.Models
@@ -21,26 +23,48 @@
         private bool _IsAgreementTask;
         private bool _Active;
 
+        // Length limits, shared by the StringLength attributes and GetLengthErrors.
+        private const int MaxNameLength = 7;
+        private const int MaxDescriptionLength = 30;
+        private const int MaxTimeLength = 3;
+        private const int MaxSkillLength = 2;
+
         /// <summary>
         /// Lengths are checked first, so Time "1234" raises the truncation error, while "ab" passes
-        /// ValidateModel and then fails the numeric test.
+        /// ValidateModel and then fails the numeric test. Only the first failure is reported.
         /// </summary>
         public void Validate()
         {
             this.ValidateModel();
-            int  intTime; 
 
-            // int.TryParse returns false for null or empty text, so a task with no Time fails here
-            // even though ValidateModel lets it through; surrounding spaces and a sign are
-            // accepted, so "-5" passes.
-            if (! int.TryParse(this.Time,out intTime)  )
-                throw new ESCValidationException("'Time' must be a numeric value");
+            // No length error can be left at this point, only the numeric test on Time.
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+                throw new ESCValidationException(errors[0]);
         }
 
         /// <summary>
-        /// This limit is repeated as a literal in ValidateModel, so change both together.
+        /// Returns the messages of all failing checks, length errors first, or an empty list for a
+        /// valid task. Time "abcd" gives two messages, as it is both too long and not numeric.
         /// </summary>
-        [StringLength(7)]
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = this.GetLengthErrors();
+            int intTime;
+
+            // int.TryParse returns false for null or empty text, so a task with no Time fails here
+            // even though GetLengthErrors lets it through; surrounding spaces and a sign are
+            // accepted, so "-5" passes.
+            if (!int.TryParse(this.Time, out intTime))
+                errors.Add("'Time' must be a numeric value");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The limit is MaxNameLength, which GetLengthErrors checks against as well.
+        /// </summary>
+        [StringLength(MaxNameLength)]
         public string Name
         {
             get { return this._Name; }
@@ -70,7 +94,7 @@
             get { return this.Name + " " + this.Description; }
         }
 
-        [StringLength(30)]
+        [StringLength(MaxDescriptionLength)]
         public string Description
         {
             get { return this._Description; }
@@ -81,7 +105,7 @@
             }
         }
 
-        [StringLength(3)]
+        [StringLength(MaxTimeLength)]
         public string Time
         {
             get { return this._Time; }
@@ -102,7 +126,7 @@
             }
         }
 
-        [StringLength(2)]
+        [StringLength(MaxSkillLength)]
         public string Skill
         {
             get { return this._Skill; }
@@ -134,19 +158,34 @@
         }
 
         /// <summary>
-        /// Each check skips null or empty values. Checks run in the order Name, Description, Time,
-        /// Skill, and only the first field that is too long is reported.
+        /// Throws for the first field that is too long, in the order of GetLengthErrors.
         /// </summary>
         protected void ValidateModel()
         {
-            if (!String.IsNullOrEmpty(Name) && Name.Length > 7)
-                throw new ESCTruncationException("Name can only have up to 7 characters");
-            if (!String.IsNullOrEmpty(Description) && Description.Length > 30)
-                throw new ESCTruncationException("Description can only have up to 30 characters");
-            if (!String.IsNullOrEmpty(Time) && Time.Length > 3)
-                throw new ESCTruncationException("Time can only have up to 3 characters");
-            if (!String.IsNullOrEmpty(Skill) && Skill.Length > 2)
-                throw new ESCTruncationException("Skill can only have up to 2 characters");
+            IList<string> errors = this.GetLengthErrors();
+            if (errors.Count > 0)
+                throw new ESCTruncationException(errors[0]);
+        }
+
+        /// <summary>
+        /// Checks run in the order Name, Description, Time, Skill. ValidateModel reports the first
+        /// entry, so the order matters.
+        /// </summary>
+        private List<string> GetLengthErrors()
+        {
+            List<string> errors = new List<string>();
+            AddLengthError(errors, "Name", this.Name, MaxNameLength);
+            AddLengthError(errors, "Description", this.Description, MaxDescriptionLength);
+            AddLengthError(errors, "Time", this.Time, MaxTimeLength);
+            AddLengthError(errors, "Skill", this.Skill, MaxSkillLength);
+            return errors;
+        }
+
+        // Null or empty values are skipped.
+        private static void AddLengthError(List<string> errors, string field, string value, int maxLength)
+        {
+            if (!String.IsNullOrEmpty(value) && value.Length > maxLength)
+                errors.Add(field + " can only have up to " + maxLength + " characters");
         }
     }
 }
